When a Back Office screen closes its tab, the user lands on the first page of the tab strip, whatever they were looking at before. Someone who goes from the main window into the inventory menu and on to a stock screen is thrown out of the menu as soon as that screen closes, and has to find the tab again.

Closing the page in front should bring back the page the user viewed most recently among those still open, including pages reached by clicking the strip. Closing a page in the background must not move the user.

The strip has no notion of where the user came from. Open puts a page in front by assigning SelectedTab, either for a page that already holds the key or for a freshly added one, and nothing records which page was in front a moment earlier. By the time a page goes away, that knowledge is gone.

The effect shows in RemovePage. It takes the form out, removes the page from TabPages and disposes it, without saying what should be in front afterwards. The decision therefore falls to the WinForms TabControl, which selects its first page whenever the selected one is removed. That suits a strip with two pages and is wrong for nearly everything deeper.

Depth is normal in this program. The products screen opens "StockMenu" and "ProductsMenu" as tabs, those menus open further screens as tabs, and the back button of the stock menu calls CloseFor. A button that means "back" ought to lead back, and the only place that can arrange this for every screen at once is the tab host.

Take a strip whose first page is the main one, call it P0, then a page with the key "StockMenu", then a stock transfer page, visited in that order. Closing the transfer page today selects P0. With the visits recorded as P0, StockMenu, transfer, the search starts from the recent end, skips the closing page and finds StockMenu. Closing that one next finds P0, so two closes walk back the two steps the user took.

The obvious alternative is to store the opener on each page. It is smaller, but it only knows about pages that came through Open, and it has no answer once the opener itself has closed. A list of visits covers both. If the user is on the transfer page, clicks over to Promotions, clicks back and then closes the transfer page, the list reads P0, StockMenu, Promotions, transfer, and Promotions comes forward. That is the page they saw last, which is what the request asks for.

Clicks on the strip never pass through Open, so I listen to the control's Selected event, subscribed in Init. The event alone is not enough: the control does not raise it for a selection made before its handle exists, and the page in front at binding time was never "selected" from the listener's point of view. Init therefore notes the current page, and BringToFront notes the front page before and after it assigns SelectedTab. NoteVisit moves a page to the end instead of adding a second entry, so hearing about the same visit twice changes nothing. Reading SelectedTab again after the assignment also keeps the list honest if some handler cancels the switch.

Order matters inside RemovePage. If I removed the page first and chose afterwards, the control would jump to its first page on its own, the Selected event would record that jump as a visit, and P0 would move ahead of pages the user saw later. The next close would then go to the wrong place. So the previous page is brought forward while the closing one is still in the strip, and the removal then concerns a page that is no longer selected. The form has already been taken out of the page at that point, so the switch does not act on a screen in the middle of its own close.

Only the page in front may trigger a switch. If a screen is closed while another page is selected, the user is working elsewhere and must stay there, hence the comparison with SelectedTab. This also covers a screen that opens another one while it is closing: the new page is already in front and keeps its place.

The list must not outlive its pages. RemovePage drops the page after taking it from the strip, which has to come after the switch, because BringToFront notes the outgoing page once more. Pages that other code removes from the control directly are caught in FindPreviousPage, which discards an entry that TabPages no longer contains and carries on. If nothing usable remains, it returns null and the control makes its own choice, exactly as it does now.

Teardown needs care as well. Disposing the tab control probably disposes the hosted forms while the control is not yet marked as disposed, so RemovePage can run in that window. Switching pages there is pointless and could wake a screen that is about to die, so the switch is skipped while the control reports Disposing. Init, for its part, may be called again with another control, for instance if the main window is rebuilt. It then unsubscribes from the old control and clears the visits, so pages of a former strip never become candidates. A null argument is still accepted there, and Open still has its own complaint about a missing Init.

For callers the signatures of Init, Open and CloseFor stay as they are, and a screen opened twice under one key still only comes to the front. The visible difference is the page shown after a close. The header comment and the summary of CloseFor should say so, since that is where someone writing a new screen will look.

A test should build a TabControl on a form with a handle and pin down the walk back: three pages visited in order, closing the last selects the second, closing the second selects the first. It should also cover a visit made by assigning SelectedTab directly, a background close that leaves the selection alone, and a middle page closed beforehand so that the search passes over it. The case that best guards the ordering in RemovePage uses four pages: two closes in a row must land on the third page and then the second, and never on the first.

@@ -3,9 +3,12 @@
  * control once; Open shows a screen under a key, and a second Open with the same key only brings
  * the existing page to the front instead of building the screen again. The generic Open uses the
  * form type's full name as the key, the same key the sub-menus pass as typeof(X).FullName. A screen
- * leaves its tab through CloseFor, or by closing itself, which removes the page as well.
+ * leaves its tab through CloseFor, or by closing itself, which removes the page as well. When the
+ * page in front goes away, the page the user looked at before it comes back to the front, whether
+ * it was reached through Open or by a click on the tab strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORRELIX.BackOffice
@@ -14,9 +17,21 @@
     {
         private static TabControl _tabs;
 
+        // Every page that has been in front, each once, the most recent one last.
+        private static readonly List<TabPage> _visited = new List<TabPage>();
+
         public static void Init(TabControl tabs)
         {
+            if (_tabs != null)
+                _tabs.Selected -= OnPageSelected;
+
             _tabs = tabs;
+            _visited.Clear();
+            if (_tabs != null)
+            {
+                NoteVisit(_tabs.SelectedTab);
+                _tabs.Selected += OnPageSelected;
+            }
         }
 
         public static void Open<T>(string title, Func<T> formFactory) where T : Form
@@ -37,7 +52,7 @@
             {
                 if (string.Equals(existing.Name, key, StringComparison.Ordinal))
                 {
-                    _tabs.SelectedTab = existing;
+                    BringToFront(existing);
                     return;
                 }
             }
@@ -55,12 +70,13 @@
             page.Controls.Add(form);
 
             _tabs.TabPages.Add(page);
-            _tabs.SelectedTab = page;
+            BringToFront(page);
             form.Show();
         }
 
         /// <summary>
         /// Closes the tab that holds the form; a form that is not in a tab is simply closed.
+        /// If that tab was in front, the page viewed before it is selected again.
         /// </summary>
         public static void CloseFor(Form form)
         {
@@ -94,6 +110,49 @@
             return null;
         }
 
+        private static void OnPageSelected(object sender, TabControlEventArgs e)
+        {
+            NoteVisit(e.TabPage);
+        }
+
+        private static void NoteVisit(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            _visited.Remove(page);
+            _visited.Add(page);
+        }
+
+        private static void BringToFront(TabPage page)
+        {
+            // The tab control raises Selected only once it has a handle, so the visits are noted
+            // here as well; noting the same visit twice changes nothing.
+            NoteVisit(_tabs.SelectedTab);
+            _tabs.SelectedTab = page;
+            NoteVisit(_tabs.SelectedTab);
+        }
+
+        /// <summary>
+        /// The most recently viewed page other than the closing one, or null when there is none.
+        /// </summary>
+        private static TabPage FindPreviousPage(TabPage closing)
+        {
+            for (int i = _visited.Count - 1; i >= 0; i--)
+            {
+                TabPage candidate = _visited[i];
+                if (ReferenceEquals(candidate, closing))
+                    continue;
+                if (_tabs.TabPages.Contains(candidate))
+                    return candidate;
+
+                // Taken out of the tab control by other code.
+                _visited.RemoveAt(i);
+            }
+
+            return null;
+        }
+
         private static void RemovePage(TabPage page)
         {
             if (_tabs == null || _tabs.IsDisposed || page.IsDisposed || !_tabs.TabPages.Contains(page))
@@ -103,7 +162,18 @@
             // still running its own close.
             if (page.Tag is Form form && page.Controls.Contains(form))
                 page.Controls.Remove(form);
+
+            // Switched before the page is removed: the tab control would otherwise jump to its
+            // first page, and that jump would count as a visit.
+            if (!_tabs.Disposing && ReferenceEquals(_tabs.SelectedTab, page))
+            {
+                TabPage previous = FindPreviousPage(page);
+                if (previous != null)
+                    BringToFront(previous);
+            }
+
             _tabs.TabPages.Remove(page);
+            _visited.Remove(page);
             page.Tag = null;
             page.Dispose();
         }
